Many checks in the scene tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When a story step, a floor arrival or a story-range target misbehaves, the report does not say which story number, floor or target was involved. In the long visibility sequences that means counting lines to work out which step broke. These checks should fail with a message that names the story, floor or option being exercised and states the expected result. No check may be loosened.

Several tests here run long sequences of boolean checks with no message. StoryStepsChangeColoursOverlaysMusicAndTargetsOnce runs steps 18, 20, 28, 30, 92 and 96 in turn and checks cover.enabled or target.activeSelf after each one with a bare Assert.True or Assert.False. StoryRangeHidesAndShowsTheTarget does the same for the plain range, tmpRestart, tmpRefinish and tmpBlockBoss. When one of these fails, xunit prints only that a true was expected and a false found. The failure does not say whether it was the story 20 cover or the story 30 cover, or the restart target or the blocker.

The same gap appears in two other places. FloorArrivalSetsHandrailAndPlaysTheFloorsMusic is a theory over floor and down, and its Assert.True on the Animator's "stairs" flag does not repeat either value. xunit names the theory row in the test name, but the assertion text does not say what the flag means. The Step helper checks with Assert.Equal(story + 1, EventAutoC.story) that a step advances the story exactly once. Because it runs inside a helper called many times in one test, a failure there shows two numbers and nothing about which step produced them.

The fix is to give each of these checks a message. Assert.True and Assert.False in xunit accept a user message, so the boolean checks can keep their exact conditions and only gain text. Every message says what should have happened and why, using the story numbers and options the test already sets up. For example: "story 20 should hide the cover again", or "tmpBlockBoss should reactivate the hidden target at story 10".

Assert.Equal has no message overload, so the Step helper needs a different approach. I write the check as Assert.True(EventAutoC.story == story + 1, …) and put both the expected and the actual value into the message. The condition is the same equality, so nothing is loosened. The message now says which step's story failed to advance and what value it ended up with. The comment above it, "Every step must add exactly one to the story on its first frame", still holds.

For the TemporarilyStop targets I want the message to carry live context, because the story is changed several times between Stop and the check. Each target is currently named "Target" whatever its starting story. I name it by the story it was built at, for example "Target12", and add a small helper State that formats the target's name together with the current EventAutoC.story and ReExitScene.numFloor. The messages in StoryRangeHidesAndShowsTheTarget use that helper. A failing restart check then reads like "Target12 at story 13, floor 0 should be active again once tmpRestart sees the story leave the range". The floor in that message is whatever Restart leaves, which the step test's comment gives as 0. Renaming the GameObject affects nothing else: the test only reads activeSelf, and the component receives the object through its "targetObj" field, not by name.

I considered going further and splitting each long test into one test per step. That would change how the tests run. StoryStepsChangeColoursOverlaysMusicAndTargetsOnce relies on earlier steps still existing, so it can show at the end that returning to story 30 does not fire that step again. Splitting would drop that check, so I keep the sequences and improve only the failure text.

Some checks I leave as they are. The tuple comparisons in the exit, stairs, visibility and floor-nine tests already print every compared value on failure, so they identify themselves. Assert.InRange on the panel alpha prints the value and both bounds. The Music list comparisons print both lists. Adding messages there would repeat what xunit already reports.

Here is one case before and after. Suppose step 30 fails to hide the cover. Today the report is just "Assert.False() Failure, Expected: False, Actual: True" at one of two identical Assert.False(cover.enabled) lines, and only the line number tells them apart. After the change, the report includes "story 30 should hide the cover again".

Second case: suppose the tmpBlockBoss target stays hidden at story 10. Today the report is a bare Assert.True failure. After the change it reads "Target9 at story 10, floor 0 should be reactivated by tmpBlockBoss". That shows at once that the target was built at story 9 and the check ran at 10.

Edge cases: State reads EventAutoC.story when the assertion runs. Because C# evaluates arguments before the call, the message reflects the story at the moment of the check, which is what a failure needs. The initial Stop(11) and Stop(13) calls become named locals, so their messages can use State as well. The inline calls would not allow that, and no condition or call order changes. No new import is needed: string interpolation, Assert.True and Assert.False with messages are all already available through Xunit and the language.

@@ -127,7 +127,7 @@
         // Two frames let the component start and choose the track.
         Host.Frames(2);
         Assert.Equal(new List<string> { expected }, Music);
-        Assert.True(player.GetComponent<Animator>().GetBool("stairs"));
+        Assert.True(player.GetComponent<Animator>().GetBool("stairs"), $"arriving at floor {floor} (down: {down}) should set the Animator's stairs flag");
     }
 
     [Theory]
@@ -154,7 +154,7 @@
         (step.storyCom, step.canvasImage) = (story, panel);
         Host.Frames(1);
         // Every step must add exactly one to the story on its first frame.
-        Assert.Equal(story + 1, EventAutoC.story);
+        Assert.True(EventAutoC.story == story + 1, $"the step for story {story} should move the story to {story + 1} on its first frame, but it is {EventAutoC.story}");
         return step;
     }
 
@@ -184,21 +184,21 @@
         // places.
         Assert.Equal(109 / 255f, panel.color.a, 3);
         Step(18, cover);
-        Assert.True(cover.enabled);
+        Assert.True(cover.enabled, "story 18 should show the cover");
         // Story 18 shows the cover and stops the music. Story 20 hides it and starts the bird
         // track.
         Assert.Empty(Music);
         Step(20, cover);
-        Assert.False(cover.enabled);
+        Assert.False(cover.enabled, "story 20 should hide the cover again");
         Assert.Equal(new List<string> { "tm2_bird001" }, Music);
         Step(28, cover);
-        Assert.True(cover.enabled);
+        Assert.True(cover.enabled, "story 28 should show the cover");
         StandardEventTrigger step = Step(30, cover);
-        Assert.False(cover.enabled);
+        Assert.False(cover.enabled, "story 30 should hide the cover again");
         Step(92, null, target);
-        Assert.False(target.activeSelf);
+        Assert.False(target.activeSelf, "story 92 should deactivate the target");
         Step(96, null, target);
-        Assert.True(target.activeSelf);
+        Assert.True(target.activeSelf, "story 96 should reactivate the target");
         Step(410, cover);
         Assert.Equal((170 / 255f, "denkiswitch"), (cover.color.a, Sounds[0]));
         // Returning to story 30 while that step still exists leaves the story at 30, so a step
@@ -249,7 +249,8 @@
     GameObject Stop(int story, params object[] fields)
     {
         EventAutoC.story = story;
-        var target = new GameObject("Target");
+        // The target is named by its starting story so a failing check can say which one it was.
+        var target = new GameObject($"Target{story}");
         // Each target is hidden while the story is inside the range 10 to 12. Extra field pairs
         // are added after these defaults.
         var all = new List<object> { "storyStart", 10, "storyFinish", 12, "targetObj", target };
@@ -259,31 +260,35 @@
         return target;
     }
 
+    static string State(GameObject target) => $"{target.name} at story {EventAutoC.story}, floor {ReExitScene.numFloor}";
+
     [Fact]
     public void StoryRangeHidesAndShowsTheTarget()
     {
-        Assert.False(Stop(11).activeSelf);
-        Assert.True(Stop(13).activeSelf);
+        GameObject inside = Stop(11);
+        Assert.False(inside.activeSelf, $"{State(inside)} lies inside 10 to 12 and should be hidden");
+        GameObject after = Stop(13);
+        Assert.True(after.activeSelf, $"{State(after)} lies past 12 and should stay active");
         // With tmpRestart the check runs every frame, so moving the story to 13 shows the target
         // again on the next frame.
         GameObject restart = Stop(12, "tmpRestart", true);
-        Assert.False(restart.activeSelf);
+        Assert.False(restart.activeSelf, $"{State(restart)} is the end of the range and should be hidden");
         EventAutoC.story = 13;
         Host.Frames(1);
-        Assert.True(restart.activeSelf);
+        Assert.True(restart.activeSelf, $"{State(restart)} should be active again once tmpRestart sees the story leave the range");
         GameObject refinish = Stop(9, "tmpRefinish", true);
         EventAutoC.story = 12;
         Host.Frames(1);
-        Assert.False(refinish.activeSelf);
+        Assert.False(refinish.activeSelf, $"{State(refinish)} should be hidden by tmpRefinish once the story enters the range");
         // tmpBlockBoss reactivates a hidden target at story 10 and hides it again at 11.
         GameObject blocker = Stop(9, "tmpBlockBoss", true);
         blocker.SetActive(false);
         EventAutoC.story = 10;
         Host.Frames(1);
-        Assert.True(blocker.activeSelf);
+        Assert.True(blocker.activeSelf, $"{State(blocker)} should be reactivated by tmpBlockBoss");
         EventAutoC.story = 11;
         Host.Frames(1);
-        Assert.False(blocker.activeSelf);
+        Assert.False(blocker.activeSelf, $"{State(blocker)} should be hidden again by tmpBlockBoss");
     }
 
     [Theory]
